In the express router, the switch over top-level nodes works out which objects a delete notification newly names in the middle of its dispatch, with a local variable and an explanatory comment sitting between the case labels. The switch should only say who handles each node, and the rule about already known rsns should stand on its own. What gets read and removed must stay exactly the same.

The section for eeExpress_NotificationDelete does real work inside the dispatch. It counts the ObjectRsns the notification already holds, lets the notification read the node, skips that many entries and passes the remainder to RemoveDeleted. The sections around it just hand the node to one reader, as the label section does with _labels.ReadExpress, so this one breaks the pattern. It also declares known directly in the switch, and in C# a switch block is a single declaration space: the name is in scope in every other section, and a later section could not declare its own known. The meaning of the count, the read and the skip together has to come from a comment squeezed under a case label.

I want that sequence to be a method that reads one delete notification and returns the rsns the node added. The switch section then becomes one line, a removal of whatever was read, and the remark about the notification keeping every rsn becomes the description of the method it explains. Braces around the section would cure the scope of known but leave the bookkeeping in the dispatch. Folding the reading into RemoveDeleted would mix two jobs, since that method takes a plain ulong array and only has to remove things. Clearing the notification after each read would make the skip unnecessary, but it changes state that other code may rely on, so I leave that alone.

Two deletions in a row show the rule. Suppose the notification is empty and a node names 0x11: known is 0, the sequence then holds 0x11, and Skip( 0 ) yields an array with 0x11. If a signal 0x11 is later sent again and a second node names 0x10, known is 1, the sequence holds 0x11 and 0x10, and Skip( 1 ) yields only 0x10, so the new 0x11 survives. The present lines give these arrays and the new method gives the same ones, because the count, the read and the skip keep their order. That order matters: counting after the read would always produce an empty array.

The edges stay as they are too. A node that adds no rsn gives an empty array, which still goes to RemoveDeleted. If reading the node throws, nothing is removed, because the array is never built. The ToArray call has to stay, both because RemoveDeleted takes an array and because it fixes the result before any holder is touched. I take _notifications.Delete into a local once instead of fetching it three times; the present code only works if it is the same object each time, so this asks for nothing new.

Callers notice nothing: ReadFrame keeps its signature, and the new method is private. The existing router tests already send a delete for 0x11, then the signal again as MON 2, then a delete for 0x10, which is the sequence that would expose a lost skip. What they should pin down is that 0x11 is still present after the second deletion while 0x10 is gone.

@@ -140,10 +140,7 @@
 					_labels.ReadExpress( node, collector );
 					break;
 				case EExpress.eeExpress_NotificationDelete:
-					// The notification keeps every rsn it ever read, so only those this node added go.
-					var known = _notifications.Delete.ObjectRsns.Count();
-					_notifications.Delete.ReadExpress( node, collector );
-					RemoveDeleted( _notifications.Delete.ObjectRsns.Skip( known ).ToArray() );
+					RemoveDeleted( ReadDeletedRsns( node, collector ) );
 					break;
 				case EExpress.moxaNotiMiP:
 				case EExpress.moxaNotiMiV:
@@ -165,6 +162,21 @@
 		}
 
 		/// <summary>
+		/// Reads one delete notification and returns the rsns it adds. The notification keeps every
+		/// rsn it ever read, so those it held before this node are left out: an object the server
+		/// has sent again since its deletion must not be removed a second time.
+		/// </summary>
+		ulong[] ReadDeletedRsns( ExpressNode node, RefreshableCollector collector )
+		{
+			var notification = _notifications.Delete;
+
+			var known = notification.ObjectRsns.Count();
+			notification.ReadExpress( node, collector );
+
+			return notification.ObjectRsns.Skip( known ).ToArray();
+		}
+
+		/// <summary>
 		/// Removes the objects the server deleted from every holder that can remove entries (the
 		/// view, gadget, pool, timer and label holders cannot).
 		/// </summary>
